When two enumeration attributes share a PhysioId but IsEqual still returns false, nothing tells a developer which field differed. In debug builds, report both sides' compared values in that case, without noise for ordinary PhysioId mismatches and without changing any result.

IsEqual works through a chain of nested conditions, and only the innermost one, after IsManual and ValuePhysioId have matched, returns true. Every failed comparison in that chain drops through the closing braces to the same return false. The caller gets one bit, and whoever is puzzled by it has to step through the chain to learn which comparison failed.

The colour comparison makes this worse than it sounds. Color equality also depends on how the colour was made, so Color.Red and Color.FromArgb(255, 0, 0) look identical on screen yet are unequal. With everything else the same, the present code returns false silently. With the new output the result is still false, but the message shows Color [Red] against Color [A=255, R=255, G=0, B=0], which explains it at once. Likewise, a ValuePhysioId of 5 here and 7 on the argument appears as ValuePhysioId 5 / 7.

I write the message at the end of the block for a matching PhysioId, rather than just before the final return false. A differing PhysioId is probably the normal outcome when an attribute is looked up among others, and reporting it would bury the interesting case. One message with both sides' values also beats an else branch at each level: it leaves the conditions alone and shows several differences together, where the chain stops at the first. I choose Debug over Trace because calls to it are left out unless DEBUG is defined, so release builds neither format the string nor emit label text.

The return values stay as they are, and the message adds no new failure: string.Format renders a null Label on this side as empty text between the quotes. The only other need is the System.Diagnostics import. A test in a debug build can attach a listener and check for one message when only the colour's construction differs, and none when the attributes are equal or their PhysioIds differ.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.Serialization;
     using ProtoBuf;
@@ -91,6 +92,24 @@
                         }
                     }
                 }
+
+                // The PhysioId matches but another compared field differs. Both sides are written, this
+                // attribute first, so the difference can be read off. A differing PhysioId stays silent.
+                // A named color prints its name and a FromArgb color its components, so those two
+                // can be told apart here even when they look the same on screen.
+                Debug.WriteLine(string.Format(
+                    "IsEqual: PhysioId {0} matches but other fields differ: Label '{1}' / '{2}', UnitLabel '{3}' / '{4}', {5} / {6}, IsManual {7} / {8}, ValuePhysioId {9} / {10}",
+                    PhysioId,
+                    Label,
+                    otherEnumerationAttribute.Label,
+                    UnitLabel,
+                    otherEnumerationAttribute.UnitLabel,
+                    Color,
+                    otherEnumerationAttribute.Color,
+                    IsManual,
+                    otherEnumerationAttribute.IsManual,
+                    ValuePhysioId,
+                    otherEnumerationAttribute.ValuePhysioId));
             }
 
             return false;
